A rectangle in the clsCellJs list can be named from either pair of opposite corners, but only the area passed to DelCellGuJin is treated that way. GetCellJ and both HaveSameJ overloads miss an item whose corners run the other way, so the same rectangle and kind can be added twice. DelCellGuJin can also drop an item with reversed corners that merely overlaps the area. Corner order should not matter in any of these, for arguments or for stored items. The first match in list order still wins, and stored items keep their corners as they are.

The trouble is that one class holds two ideas of what a rectangle is. DelCellGuJin puts its four arguments in order first, so an area given as (5,3,2,1) means rows 2 to 5 and columns 1 to 3. GetCellJ and the two HaveSameJ overloads compare Row1 with p_Row1, Col1 with p_Col1 and so on, number by number. For them (5,3,2,1) and (2,1,5,3) are different things, although they cover the same cells.

Take an item with Row1 5, Col1 3, Row2 2, Col2 1 and kind "A", and a lookup for (2,1,5,3) with "A". At present the first comparison is 5 == 2, so GetCellJ gives null and HaveSameJ gives false. If each side is reduced to its smaller and larger row and column, both become rows 2 to 5 and columns 1 to 3, so GetCellJ returns the item and HaveSameJ returns true. This matters because the section definition form asks HaveSameJ before it adds an item and skips the add when the answer is true. A missed match there lets a duplicate in.

The deletion has the matching gap on the item side. Its arguments are ordered, but the test then reads the item's Row1 as the top and Row2 as the bottom. With the same item and the area (3,2,4,2), it checks 5>=3, 2<=4, 3>=2 and 1<=2, all true, so the item goes, even though it spans rows 2 to 5 and the area only rows 3 to 4. For an item reversed on both axes the test amounts to asking whether the two overlap, which contradicts the comment just above it. With the item's corners ordered, the first check is 2>=3, which fails, and the item stays.

I could reorder the corners once, when an item enters the list, and leave the comparisons alone. I decide against it because ToString joins the items back into the string they came from, and the form builds its definition string out of that. Rewriting corners on entry would probably change the text of definitions that nobody has touched. Whether anything else depends on which corner an item calls its first would also have to be checked. Comparing without regard to order leaves the items alone.

For the lookups I want the rule in one place, so a small private helper, SameRect, takes an item and four numbers and compares the smaller and larger values with Math.Min and Math.Max. Rows and columns are handled separately, so the mixed form (5,1,2,3) counts as the same rectangle too. The shorter HaveSameJ asks exactly the question GetCellJ answers, so it can return whether GetCellJ finds something instead of repeating the loop. The longer overload keeps its own loop, because it must go on past an item whose Num_ZJ or Num_In differs.

Ordered input is the common case and must not shift. When both the item and the arguments already run from low to high, the smaller and larger values are just the first and second ones, and every comparison comes down to what it is today. Kind, Num_ZJ and Num_In are still compared as before. There is one visible consequence: if a list already holds the same rectangle and kind in both corner orders, GetCellJ now returns whichever comes first, where today it picks the one whose numbers agree literally. I accept that, since the two describe the same rectangle.

The deletion needs containment rather than equality, so it does not use the helper. It orders the item's corners inside its own condition, and the index step after a removal stays as it is. The opening comment says rectangle and kind match exactly, which would no longer be right, so it has to be reworded, and the comment on ordering the area should mention the items too.

Tests should pin the lookup of (2,1,5,3) against an item held as (5,3,2,1), the opposite pairing, and the mixed form, through GetCellJ and both HaveSameJ overloads. A different kind or a different Num_In should still miss. For deletion, the reversed item should survive the area (3,2,4,2) and go with the area (2,1,5,3). An ordered item should behave as it does today in both cases.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of clsCellJ items. The list is built by splitting a '◆'-separated string,
  * and ToString joins the items back into that form. DelCellGuJin removes every item whose
  * rectangle lies wholly inside a given area. GetCellJ and the HaveSameJ overloads scan the list in
- * order and stop at the first item whose rectangle and kind match exactly.
+ * order and stop at the first item with the same rectangle and kind. Corners may be named either way
+ * round, both in the arguments and in the items.
  */
 using System;
 using System.Collections;
@@ -122,7 +123,7 @@
 			int intTemp;
 
 			// The corners are put in order, so they may be passed either way round: (5,3,2,1)
-			// becomes rows 2 to 5 and columns 1 to 3.
+			// becomes rows 2 to 5 and columns 1 to 3. The loop below reads each item the same way.
 			if(Row1 >Row2)
 			{
 				intTemp=Row1;
@@ -140,7 +141,11 @@
 			{
 				// Only items lying wholly inside the area are removed, and items that overlap it
 				// only in part stay.
-				if(this[i].Row1>=Row1 && this[i].Row2<=Row2 && this[i].Col1>=Col1 && this[i].Col2<=Col2)
+				// An item may hold its own corners either way round, so the smaller and the larger
+				// value are compared, not the first and the second.
+				clsCellJ cj = this[i];
+				if(Math.Min(cj.Row1,cj.Row2)>=Row1 && Math.Max(cj.Row1,cj.Row2)<=Row2
+					&& Math.Min(cj.Col1,cj.Col2)>=Col1 && Math.Max(cj.Col1,cj.Col2)<=Col2)
 				{
 					Remove(i);
 					// Removal shifts the later items down by one, so the index steps back to test
@@ -166,7 +171,7 @@
             clsCellJ rel=null;
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Row1 == p_Row1 && this[i].Col1 == p_Col1 &&  this[i].Row2 == p_Row2 && this[i].Col2 == p_Col2 && this[i].Kind == p_JKind)
+                if (SameRect(this[i], p_Row1, p_Col1, p_Row2, p_Col2) && this[i].Kind == p_JKind)
                 {
                     rel = this[i];
                     break;
@@ -183,10 +188,30 @@
         /// <returns></returns>
         public bool HaveSameJ(int p_Row1, int p_Col1, int p_Row2, int p_Col2, string p_JKind)
         {
+            return GetCellJ(p_Row1, p_Col1, p_Row2, p_Col2, p_JKind) != null;
+        }
+
+        /// <summary>
+        /// True when the item covers exactly the given rectangle. Either side may name its corners
+        /// either way round: (5,3,2,1), (5,1,2,3) and (2,1,5,3) are all the same rectangle.
+        /// </summary>
+        private static bool SameRect(clsCellJ p_CellJ, int p_Row1, int p_Col1, int p_Row2, int p_Col2)
+        {
+            return Math.Min(p_CellJ.Row1, p_CellJ.Row2) == Math.Min(p_Row1, p_Row2)
+                && Math.Max(p_CellJ.Row1, p_CellJ.Row2) == Math.Max(p_Row1, p_Row2)
+                && Math.Min(p_CellJ.Col1, p_CellJ.Col2) == Math.Min(p_Col1, p_Col2)
+                && Math.Max(p_CellJ.Col1, p_CellJ.Col2) == Math.Max(p_Col1, p_Col2);
+        }
+
+        /// <summary>
+        /// Stricter form that also compares Num_ZJ and Num_In.
+        /// </summary>
+        public bool HaveSameJ(int p_Row1, int p_Col1, int p_Row2, int p_Col2, string p_JKind,int p_Num_ZJ,int p_Num_In)
+        {
             bool rel = false;
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Row1 == p_Row1 && this[i].Col1 == p_Col1 && this[i].Row2 == p_Row2 && this[i].Col2 == p_Col2 && this[i].Kind == p_JKind)
+                if (SameRect(this[i], p_Row1, p_Col1, p_Row2, p_Col2) && this[i].Kind == p_JKind && this[i].Num_ZJ == p_Num_ZJ && this[i].Num_In==p_Num_In)
                 {
                     rel = true;
                     break;
@@ -194,23 +219,6 @@
             }
             return rel;
         }
-
-        /// <summary>
-        /// Stricter form that also compares Num_ZJ and Num_In.
-        /// </summary>
-        public bool HaveSameJ(int p_Row1, int p_Col1, int p_Row2, int p_Col2, string p_JKind,int p_Num_ZJ,int p_Num_In)
-        {
-            bool rel = false;
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Row1 == p_Row1 && this[i].Col1 == p_Col1 && this[i].Row2 == p_Row2 && this[i].Col2 == p_Col2 && this[i].Kind == p_JKind && this[i].Num_ZJ == p_Num_ZJ && this[i].Num_In==p_Num_In)
-                {
-                    rel = true;
-                    break;
-                }
-            }
-            return rel;
-        }
 		#endregion
 
 	}
